Workflow transitions that have no from stage are the way into a workflow, yet neither transition lookup can ask for them alone. By definition, leaving the from stage out returns every transition. By account, a missing or zero from stage is skipped as a filter, so entry transitions come back mixed with all the others and callers must sort them out. Let callers of both lookups request entry transitions only, with the same answer from index and database. Asking for that together with a specific from stage should give an empty collection. Existing calls must behave as before.

Both public lookups treat the from stage as something that is either matched or ignored. The definition lookup filters on the from and to stage only when those ids have values, and the account lookup applies its from-stage filter only under `transitFromStageId is > 0`. Neither has a way to say that the from stage must be absent, although that is a meaningful question: a transition with no from stage is how something enters a workflow.

The obvious values a caller might try do not help. Null means no filter in both lookups. Zero is no better by account, because `is > 0` rejects it and the filter disappears. By definition, zero counts as a value, so it probably becomes an equality test against zero, which a row holding null does not satisfy. I therefore need a separate way to express the request, not a new reading of an existing argument.

Redefining zero is tempting, since it adds no parameter. But the account lookup documents zero as a skipped filter, and a caller passing a zero stage id today rightly gets the whole list. Changing that would silently shrink results for calls that still compile. A boolean named `entryOnly`, false by default, keeps the present meaning of every current argument and makes the intent readable at the call site.

The position of the parameter matters. Both signatures end in an optional `skipCache`, so `entryOnly` goes after it; placing it earlier would shift positional arguments, and two adjacent booleans would make such a shift easy to miss. I know the program calls the definition lookup both with named stage arguments and as `(definition, 5, 6)`, and the account lookup as `(account, siteId: 5)`. All of those still bind as they do now. Assemblies compiled against the old signatures need a rebuild, which is normal for an optional parameter.

Each lookup has two sources, the search index and the database, and the option is only trustworthy if both select the same rows. An omitted stage might be stored as null or as zero, and I would rather not depend on which. For SQL, `ISNULL(transitFromStageId,0) <= 0` accepts both. For the index, I negate a range query for values greater than zero: a document with no value in the field is outside the range, and so is one holding zero, so both pass the negation.

The index side could use a negated `Exists`, which is the usual way to find a missing field. On its own it would miss a document indexed with an explicit zero, while the SQL condition would return that same row. The answer would then depend on whether the index was healthy at that moment. Adding a second clause for zero would repair it, but the single negated range states the rule directly: there is no positive from stage.

Because the rule is needed by two lookups, I keep one copy per source at the top of the class: `EntryTransitionCondition` for SQL and `EntryTransitionQuery` for the index. They sit next to each other and their comments refer to each other, so whoever alters one is reminded of the other. Writing the conditions inline four times would be slightly shorter at first but would invite the definition lookup and the account lookup to drift apart.

Take a definition 40 with transition 1, which has no from stage and leads to stage 5, and transition 2, which goes from 5 to 6. Today `GetTransitionsAsync(40, null, null)`, with the argument names given so that the overload is clear, applies no stage filter and selects both. With `entryOnly: true` the extra condition keeps transition 1, whose null becomes 0 and satisfies `<= 0`, and drops transition 2, because 5 does not. The index gives the same split: 5 is inside the range above zero, a missing value is not.

For an account holding the same two transitions, passing `transitFromStageId: 0` today skips the filter, so neither row is excluded on its from stage. With `entryOnly: true` only transition 1 survives that test. The other account filters still apply through AND, so a caller can combine the option with a trigger type or a site. It also works with a to stage in the definition lookup, which answers whether a given stage can be entered directly.

One combination contradicts itself: entry transitions only, together with a positive from stage. No row can satisfy both, and the two conditions joined by AND would find nothing anyway. I return the empty collection up front, which avoids a pointless search and makes the outcome deliberate. Throwing would be out of keeping, since a non-positive definition or account id already yields an empty collection here. Letting one argument override the other would hide a caller's mistake behind plausible rows.

The definition lookup's comment about a 10000-hit cap on the index search remains true, and the option actually helps there: narrowing happens inside the query, before the cap applies, whereas filtering afterwards in a caller could lose entry transitions among the hits that were cut off. No new SQL parameter is needed either, because the entry condition contains no caller input; the comment that all three parameters are always bound still holds.

A test should create an entry transition and an ordinary one under one definition and account, then check that both lookups return only the entry one with the option set, once through the index and once with `skipCache: true`. A row stored with zero belongs beside one with null, as that is where the two sources could disagree. The contradictory request should give an empty, non-null collection. Finally, the same calls without the option should still return both transitions, which pins the default.

@@ -16,14 +16,38 @@
 {
     public class WorkflowTransitionCommand
     {
+        // SQL test for an entry transition, one without a from stage, whether that is stored as
+        // null or as zero. Keep it in step with EntryTransitionQuery, which selects the same
+        // transitions from the index.
+        private const string EntryTransitionCondition = "ISNULL(transitFromStageId,0) <= 0";
+
+        /// <summary>
+        /// Index counterpart of EntryTransitionCondition: negating the range keeps documents that
+        /// lack the from stage as well as those holding zero.
+        /// </summary>
+        private static QueryContainer EntryTransitionQuery(
+            QueryContainerDescriptor<WorkflowTransition> queryContainer)
+        {
+            return !queryContainer.Range(r => r
+                .Field(d => d.TransitFromStageId)
+                .GreaterThan(0));
+        }
+
         /// <summary>
         /// Returns an empty collection for a non-positive definitionId, never null; filters on from
         /// and to stage only when those ids have values.
         /// </summary>
+        /// <param name="entryOnly">
+        /// Keeps only transitions without a from stage; together with a positive fromStageId the
+        /// result is empty.
+        /// </param>
         public static async Task<WorkflowTransitionCollection> GetTransitionsAsync(long definitionId,
-            long? fromStageId, long? toStageId, bool skipCache = false)
+            long? fromStageId, long? toStageId, bool skipCache = false, bool entryOnly = false)
         {
             var result = new WorkflowTransitionCollection();
+            // No transition can leave a given stage and have no from stage at the same time.
+            if (entryOnly && fromStageId is > 0)
+                return result;
             if (definitionId <= 0) 
                 return result;
 
@@ -44,6 +68,11 @@
                 {
                     query &= queryContainer
                         .Term(d => d.TransitToStageId, toStageId);
+                }
+                // Applied inside the query, so the hit cap below counts entry transitions only.
+                if (entryOnly)
+                {
+                    query &= EntryTransitionQuery(queryContainer);
                 }
                 // The index search is capped at 10000 hits, so any matches past that are not
                 // returned from the index path.
@@ -68,6 +97,10 @@
             {
                 where += " and TransitToStageId = @ToStageId";
             }
+            if (entryOnly)
+            {
+                where += " and " + EntryTransitionCondition;
+            }
             
             // All three parameters are always bound, but only those named in the WHERE clause are
             // used, so null stage ids stay harmless.
@@ -79,7 +112,9 @@
         /// <summary>
         /// Finds active transitions for an account, narrowed by any filters given; zero, null or
         /// empty filter values are skipped, and a non-positive accountId yields an empty
-        /// collection.
+        /// collection. Because an empty from stage is skipped as a filter, entryOnly is the way to
+        /// ask for transitions that have no from stage; together with a positive
+        /// transitFromStageId it yields an empty collection.
         /// </summary>
         public static async Task<WorkflowTransitionCollection> GetTransitionsAsync(
             long accountId,
@@ -89,10 +124,14 @@
             long customEntityId = 0,
             long siteId = 0,
             long salesChannelId = 0,
-            bool skipCache = false
+            bool skipCache = false,
+            bool entryOnly = false
             )
         {
             var list = new WorkflowTransitionCollection();
+            // No transition can leave a given stage and have no from stage at the same time.
+            if (entryOnly && transitFromStageId is > 0)
+                return list;
             if (accountId <= 0) 
                 return list;
             if (!skipCache)
@@ -121,6 +160,10 @@
                     query = query && queryContainer
                         .Term(d => d.TransitFromStageId, transitFromStageId);
                 }
+                if (entryOnly)
+                {
+                    query = query && EntryTransitionQuery(queryContainer);
+                }
                 if (entityFullClassName.IsNotNullOrEmpty())
                 {
                     query = query && queryContainer
@@ -165,6 +208,10 @@
             if (transitFromStageId is > 0)
             {
                 where += " and transitFromStageId = @transitFromStageId";
+            }
+            if (entryOnly)
+            {
+                where += " and " + EntryTransitionCondition;
             }
             if (entityFullClassName.IsNotNullOrEmpty())
             {
